With deselect-on-lost-focus switched on, the ListBox clears its selection whenever any element inside it loses focus, not only when focus leaves the list. Moving between items, tabbing into a control inside an item template, or Ctrl+clicking a second item in Extended mode all wipe the selection. In the Ctrl+click case only the newly clicked item remains selected. Arrow-key navigation also raises an extra SelectionChanged with nothing selected. Selection should be cleared only when focus really moves to something outside the ListBox. Moves within the list, including into controls hosted in an item, should leave it alone.

The lost-focus case hangs off the ListBox's LostFocus event. The existing doc comment on the handler already admits that LostFocus is routed and can reach the handler from elements inside the ListBox. The handler does not act on that: whenever DeselectOnLostFocus is true it calls DeselectItem, which sets SelectedItem to null. So any loss of logical focus anywhere under the ListBox clears the selection, including the ordinary case where focus leaves one item for another.

The cause is that a ListBoxItem takes focus before it is selected. When an item is clicked, the item focuses itself first and only then tells the ListBox to update selection. The previously focused item therefore raises LostFocus, it bubbles to the ListBox, and the behavior clears the selection in between.

Take two items, A and B, in Extended mode, with A selected and focused. The user Ctrl+clicks B. B takes focus, A's container raises LostFocus, and the handler sets SelectedItem to null, so A is no longer selected. Then the ListBox processes the Ctrl+click and adds B. The user ends with only B selected where A and B were expected. Multi-selection with the mouse is effectively impossible once the flag is on.

The second example is an item template holding a TextBox, with item A selected and its container focused. Pressing Tab moves focus into the TextBox inside A. Today the container's LostFocus bubbles up and A is deselected although the user never left the list. In Single mode, arrow-key navigation still ends with the right item selected. Each step, though, passes through an empty selection and raises an extra SelectionChanged that bound view models will see.

What the handler needs is the destination of the focus, not the fact that something lost it. LostFocus carries no reference to the new element. The logical-focus machinery has already updated the focus scope when the old element's IsFocused drops, and that drop is what raises LostFocus. So FocusManager.GetFocusedElement on the scope should probably already return the new element inside the handler. I take the scope from e.OriginalSource rather than from the ListBox. The element that lost focus and the element that gained it share a scope, and an item template can contain a nested focus scope of its own. The ListBox stands in only when the original source is not a DependencyObject, because GetFocusScope does not accept null.

Given the new focused element, I walk up from it and stop with true if I reach AssociatedObject. For the walk I prefer LogicalTreeHelper.GetParent and fall back to VisualTreeHelper.GetParent only when there is no logical parent and the element is a Visual. Visual.IsAncestorOf would be shorter, but it rejects content elements such as a Hyperlink inside a TextBlock. A purely visual walk also stops dead at the root of a popup, so a ComboBox drop-down inside an item would count as leaving the list. Going logical first sends popup content back to its Popup. Template parts and generated containers have no logical parent and continue through their visual parents up to the ListBox. The visual fallback needs System.Windows.Media, which the file does not import yet.

I considered switching to LostKeyboardFocus, whose arguments carry NewFocus directly. That would change what the DeselectOnLostFocus switch means for anyone already using it, because keyboard focus also moves when the window is deactivated or a toolbar in its own focus scope is clicked. LostFocus is not raised in either case. Keeping LostFocus and filtering it preserves every case that already clears the selection correctly. I also considered testing AssociatedObject.IsKeyboardFocusWithin. That depends on the ordering between keyboard and logical focus updates, and it is meaningless when logical focus changes without keyboard focus. The scope lookup does not depend on either.

Edge cases follow from this. If the scope has no focused element, for example after focus is cleared or the focused element leaves the tree, the walk starts at null and returns false, so the selection is cleared as it is today. If focus moves onto the ListBox itself, the first iteration matches and the selection stays. Focus moving to a sibling control in the same window gives an element whose ancestry never reaches the ListBox. The walk ends at the root with false, and DeselectItem runs exactly as before. The click and Escape paths are untouched, and so are the attach and detach wiring and the default of the property.

The file header says the behavior clears selection on "the list losing focus". The handler's doc comment says only that LostFocus can arrive from inside. After this change both would be misleading, so I reword them. The header now says focus leaving the list and states that moves between items or into controls inside an item do not count. The handler's comment says such events clear the selection only when the new focus lies outside. I also put a short summary on the DeselectOnLostFocus wrapper, because that is where someone setting it in XAML will look for the meaning.

The new helpers go next to GetSelectedContainer as private instance methods, since they compare against AssociatedObject. Their names do not matter to callers, and no public surface changes. Nothing else in the file reads the focus state, so no other handler needs adjusting.

A test should attach the behavior with DeselectOnLostFocus set to true to a ListBox of several items. It should then check four things. Focusing a second item container leaves SelectedItem unchanged. In Extended mode, adding a second item to SelectedItems and moving focus to it keeps both selected. Focusing a TextBox placed in an item template keeps the selection. Focusing a Button outside the ListBox in the same window sets SelectedItem to null. A further case with DeselectOnLostFocus left false should confirm that nothing is cleared when focus leaves.

@@ -1,15 +1,18 @@
 /*
  * A XAML behavior that clears a ListBox's selection in three cases: a click on the item that is
- * already selected, the list losing focus, and Escape being released. Each case is switched on by
+ * already selected, focus leaving the list, and Escape being released. Each case is switched on by
  * its own bool dependency property, and all three default to false. For clicks, the preview
  * mouse-down clears the selection and raises _isBlockingSelection. While that flag is up,
  * SelectionChanged clears any selection the ListBox makes from the same press, and mouse-up lowers
- * the flag. OnAttached hooks the handlers and OnDetaching unhooks the same set.
+ * the flag. Focus moving from one element of the list to another, such as between items or into a
+ * control inside an item, does not count as leaving the list. OnAttached hooks the handlers and
+ * OnDetaching unhooks the same set.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EVTEVO.WpfControls.AudioBar
 {
@@ -34,6 +37,10 @@
             set => SetValue(DeselectOnClickProperty, value);
         }
 
+        /// <summary>
+        /// Clears the selection when logical focus moves to an element outside the ListBox. Focus
+        /// moving between items, or into controls hosted inside an item, keeps the selection.
+        /// </summary>
         public bool DeselectOnLostFocus
         {
             get => (bool)GetValue(DeselectOnLostFocusProperty);
@@ -123,11 +130,19 @@
         }
 
         /// <summary>
-        /// LostFocus is a routed event, so it can also reach here from elements inside the ListBox.
+        /// LostFocus is a routed event, so it also reaches here when an item or an element inside
+        /// an item loses focus. Those cases only clear the selection when the new focus lies
+        /// outside the ListBox.
         /// </summary>
         private void AssociatedObject_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!DeselectOnLostFocus)
+            {
+                return;
+            }
+            // The element that lost focus and the one that gained it share a focus scope, and the
+            // scope already records the new element by the time LostFocus is raised.
+            if (IsFocusStillInside(e.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -158,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the element that now holds logical focus, in the scope of the element that
+        /// lost it, is the ListBox itself or lies inside it.
+        /// </summary>
+        private bool IsFocusStillInside(DependencyObject lostFocusElement)
+        {
+            var scope = FocusManager.GetFocusScope(lostFocusElement ?? AssociatedObject);
+            if (scope == null)
+            {
+                return false;
+            }
+            return IsWithinAssociatedObject(FocusManager.GetFocusedElement(scope) as DependencyObject);
+        }
+
+        /// <summary>
+        /// Walks up from the element, preferring the logical parent so that content hosted in a
+        /// popup leads back to the popup, and falling back to the visual parent for template parts
+        /// and generated containers.
+        /// </summary>
+        private bool IsWithinAssociatedObject(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element == AssociatedObject)
+                {
+                    return true;
+                }
+                var parent = LogicalTreeHelper.GetParent(element);
+                if (parent == null && element is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+                element = parent;
+            }
+            return false;
+        }
+
         private ListBoxItem GetSelectedContainer()
         {
             return GetSelectedContainer<ListBoxItem>(AssociatedObject);
